On the sixth level of the world that has its own special skin, the mission label always appears in the ordinary style, and the special skin's own mission label never shows. The label should match the skin the button currently wears, whether the label or the world is set first, and it should follow when the button is given another level. While there, settle the skin once per assignment, switching each object straight to its final state instead of showing the standard look and then correcting it. Locking, numbers, the endless icon and the default look must stay as they are.

The button has two mission labels, one for the ordinary look and one for the special skin. setMissionLabelActive hides both and then, if asked to show one, picks between them by testing a private boolean. That boolean has no initialiser, and setWorld, which is where the skin is actually decided, never writes to it. It therefore stays false, the first branch is dead, and missionLabel is always the one that appears. On the button with the special skin, the ordinary label is switched on and the label made for that skin stays hidden.

Setting the boolean in the special branch of setWorld is the obvious small repair, but it is not enough. The flag would also have to be cleared on every other path, because a button can be given a second level. More importantly, the label is chosen only at the moment setMissionLabelActive runs. If a caller asks for the label first and assigns the world afterwards, the choice rests on the old skin and nothing revisits it. I do not know which order the panels use, and the class should not depend on it.

So I want two pieces of remembered state: which skin the button wears, and whether a mission label was last asked for. With both stored, one small method can derive the two label states, and both entry points can call it. Using the skin itself in place of a boolean makes sense because there are really three looks, standard, special and endless, and setWorld already tells them apart. A private enum with Standard as the starting value says that directly.

The present skin code makes this awkward to hang on. It turns the endless icon and special skin off and the background on, then, for id 5, undoes part of that in nested branches. The number label is worse: it is set from canPlay near the top of setWorld and overridden twice further down. I would rather split this into a method that only answers which skin a world and level call for, and one that applies the answer. Then every object that depends on the skin has a single line stating when it is active.

The conditions have to come out the same as now. The number label is active when the level can be played and the skin is standard. The background is active for everything but the special skin. The endless icon needs both the endless skin and a playable level. The special skin is active whether or not the level can be played, since the present branch passes a plain true there; I keep that and do not tie it to canPlay. The logo and text keep following canPlay directly, so they stay in setWorld untouched.

Take id 5 in the matching world, playable, followed by setMissionLabelActive(true). Today the special skin is on, the background and number are off, missionLabel is active and the special label is inactive, which is the mismatch. With the new lines the stored skin is Special, so the special label is active and missionLabel is not, while the skin, background and number come out as before. If the same button then receives id 6, today missionLabel simply stays on; with the new lines the skin becomes Standard, the special label goes off and missionLabel comes on, together with the background.

For a case that must not move, take id 5 in any other world while it is locked. Today the number is off, the endless icon is set to canPlay and so is off, and the background is on. The new conditions give the same: the skin is Endless, so the number is off, the icon is off because canPlay is false, and the background stays on. An active mission label there is still the ordinary one, since only Special selects the other.

There is one trap in refreshing the labels from setWorld. If it always did so, a button on which nobody ever called setMissionLabelActive would have both labels forced off, whereas today setWorld leaves them however the prefab has them. I avoid that by refreshing only when a label has been asked for. Nothing is lost, because after an explicit false both labels are already hidden and a change of skin gives them nothing to do. It also means setWorld touches the label references only after setMissionLabelActive has already used them.

LevelButtonAdvanced and LevelButtonAdvancedMap override setWorld and call setLevelId themselves. If they do not also call the base method, which should be checked, their skin stays Standard and they get the ordinary label exactly as now. All public signatures stay, so the panels that hold these buttons are unaffected. One side effect is deliberate: a special skin, icon or label that is already on and stays on is no longer switched off and on again, so any enable callbacks or animations on those objects will not restart on reassignment.

A test should pin the label pair for the special skin in both call orders, and again after moving the button from id 5 to another id and back. It should check that setMissionLabelActive(false) hides both and that a later setWorld does not bring either back. A fresh button that only receives setWorld should keep its labels in their prefab state. Finally, a small table over standard, special and endless, each playable and locked, should fix the number, background, icon and skin states to the values they have today.

@@ -1,9 +1,10 @@
 /*
  * Configures one level-select button from a world model and exposes its clicks as a stream of the
  * level id it was last given. setWorld stores the id, shows the number label or the lock depending
- * on whether the level can be played, and toggles optional scale components. It then switches
- * skins: the standard background shows by default. The sixth level gets the special skin in the
- * world with the matching prefix, or an endless icon elsewhere.
+ * on whether the level can be played, and toggles optional scale components. It then picks one
+ * skin: standard for most levels. The sixth level gets the special skin in the world with the
+ * matching prefix, or an endless icon elsewhere. The mission label matches the current skin and
+ * follows it when the button is given another level.
  */
 using Assets.Code.Models;
 using Assets.Code.Utils;
@@ -28,7 +29,13 @@
     [SerializeField] GameObject jaltavanText;
     public IObservable<LevelId> onClick;
     LevelId levelId;
-    bool useJaltavanSkin;
+
+    enum ButtonSkin { Standard, Special, Endless }
+
+    // Chosen by setWorld of this class; a button that never runs it stays Standard.
+    ButtonSkin skin = ButtonSkin.Standard;
+    // Last value given to setMissionLabelActive, kept so that the label can follow the skin.
+    bool missionLabelActive;
 
     public void Awake() {
       // The map reads the field at click time, so a click reports whatever id setLevelId stored
@@ -37,15 +44,14 @@
     }
 
     public void setMissionLabelActive(bool active) {
-      jaltavanMissionLabel.SetActive(false);
-      missionLabel.gameObject.SetActive(false);
+      missionLabelActive = active;
+      updateMissionLabels();
+    }
 
-      if (active) { 
-        if (useJaltavanSkin)
-          jaltavanMissionLabel.SetActive(true);
-        else
-          missionLabel.gameObject.SetActive(true);
-      }
+    void updateMissionLabels() {
+      var special = skin == ButtonSkin.Special;
+      jaltavanMissionLabel.SetActive(missionLabelActive && special);
+      missionLabel.gameObject.SetActive(missionLabelActive && !special);
     } 
 
     public void setLevelId(LevelId levelId) {
@@ -59,7 +65,6 @@
 
       var canPlay = world.canPlayLevel(levelId);
 
-      label.gameObject.SetActive(canPlay);
       lockImage.gameObject.SetActive(!canPlay);
 
       foreach (var uiDownScale in gameObject.GetComponent<UIDownScale>().opt())
@@ -73,25 +78,32 @@
           (levelId.value % 4/4f + levelId.value /4/ 6f) * -.3f
         );
       }
-      endlessIcon.SetActive(false);
-      jaltavanSkin.SetActive(false);
-      background.gameObject.SetActive(true);
       jaltavanLogo.SetActive(canPlay);
       jaltavanText.SetActive(canPlay);
+      applySkin(pickSkin(world, levelId), canPlay);
+    }
 
-      if(levelId.value == 5) {
+    void applySkin(ButtonSkin newSkin, bool canPlay) {
+      skin = newSkin;
+      // Only the standard skin carries the level number.
+      label.gameObject.SetActive(canPlay && skin == ButtonSkin.Standard);
+      background.gameObject.SetActive(skin != ButtonSkin.Special);
+      endlessIcon.SetActive(canPlay && skin == ButtonSkin.Endless);
+      // Unlike the endless icon, the special skin shows on a locked level too.
+      jaltavanSkin.SetActive(skin == ButtonSkin.Special);
+
+      // Labels nobody asked for are left as the prefab has them.
+      if (missionLabelActive) updateMissionLabels();
+    }
+
+    static ButtonSkin pickSkin(WorldModel world, LevelId levelId) {
+      // Ids are zero-based, so id 5 is the sixth level.
+      if (levelId.value == 5) {
         if (world.binding.prefix == "Drasator World 1")
-          {
-
-            jaltavanSkin.SetActive(true);
-          label.gameObject.SetActive(false);
-          background.gameObject.SetActive(false);
-        }
-        else { 
-        endlessIcon.SetActive(canPlay);
-        label.gameObject.SetActive(false);
-        }
+          return ButtonSkin.Special;
+        return ButtonSkin.Endless;
       }
+      return ButtonSkin.Standard;
     }
   }
 }
